The code that maps classguide child tags to their fields is hard to read. Every case wraps its assignment and its break in braces on one line, repeats the same text lookup, and sits deep inside the parsing loop. Make the tag-to-field mapping plain enough to check at a glance, so a wrong pairing stands out. Parsed values and the return value must stay exactly as they are.

The loop over node.ChildNodes switches on child.Name, and each of the eleven cases has the form of a braced block holding an assignment from child.InnerText followed by a break. The braces scope nothing, since no case declares a local, and putting the break inside them hides the one token that ends the case. The only parts that differ from line to line are the tag and the field, yet they share the line with braces and a repeated child.InnerText. A mistake such as assigning YearOperator under "year" would be easy to overlook there.

I want the mapping to stand on its own, away from the traversal. A small private method that takes the tag name and its text does that: the loop body becomes a single call, and each case shrinks to a tag, a field and a break. I keep the switch because it is already the natural shape for a fixed set of tags. A dictionary of delegates would add a lookup table and a lambda per field for no gain in clarity. Asking the node for each child by name is tempting too, but that indexer returns the first match, whereas the loop lets a later tag overwrite an earlier one, so results would change for repeated tags.

Two inputs show that the outcome holds. For a node with <classguideid>12</classguideid><year>2010</year>, the present cases set ClassGuideId to "12" and Year to "2010", and the final check returns true. With the new call, the same two names and texts reach the same two assignments, so the fields and the result are identical. For a node with <trim>base</trim><trim>sport</trim><color>red</color>, both forms leave Trim as "sport" and ignore color. If ClassGuideId was unset beforehand, both also return false, because no id was read.

One detail does move: InnerText is now read before the tag is matched, so it is also evaluated for children that no case recognizes, including comments and whitespace nodes if the document keeps them. Reading it only collects text and alters nothing in the node, so the cost is a little wasted work on unknown tags. I accept that in exchange for writing the lookup once. Matching stays case-sensitive, and the text is still stored without trimming or parsing, so a price of " 5000 " keeps its spaces.

AddOnProduct builds these objects through the constructor that takes a node and adds them to a list; that constructor still calls Parse, so nothing changes there. A test should feed one node with all eleven tags, each holding a distinct text, and compare every field, since a crossed pairing is the realistic mistake when these lines are rewritten. A second case with a repeated tag and an unknown one would pin the last-value-wins and ignore rules.

@@ -31,6 +31,28 @@
         }
 
         /// <summary>
+        /// Stores the text of one child tag in the field that belongs to it; a name that matches
+        /// no field is ignored.
+        /// </summary>
+        private void SetField(String name, String value)
+        {
+            switch (name)
+            {
+                case "classguideid": ClassGuideId = value; break;
+                case "classguidename": ClassGuideName = value; break;
+                case "classcode": ClassCode = value; break;
+                case "classcodedescription": ClassCodeDescription = value; break;
+                case "make": Make = value; break;
+                case "model": Model = value; break;
+                case "yearoperator": YearOperator = value; break;
+                case "year": Year = value; break;
+                case "trim": Trim = value; break;
+                case "priceoperator": PriceOperator = value; break;
+                case "price": Price = value; break;
+            }
+        }
+
+        /// <summary>
         /// Returns true only when a non-empty classguideid was read; AddOnProduct.ParseClassGuides
         /// adds the object to its list regardless of this result.
         /// </summary>
@@ -42,20 +64,7 @@
                 // overwrites the earlier value.
                 foreach (XmlNode child in node.ChildNodes)
                 {
-                    switch (child.Name)
-                    {
-                        case "classguideid": { ClassGuideId = child.InnerText; break; }
-                        case "classguidename": { ClassGuideName = child.InnerText; break; }
-                        case "classcode": { ClassCode = child.InnerText; break; }
-                        case "classcodedescription": { ClassCodeDescription = child.InnerText; break; }
-                        case "make": { Make = child.InnerText; break; }
-                        case "model": { Model = child.InnerText; break; }
-                        case "yearoperator": { YearOperator = child.InnerText; break; }
-                        case "year": { Year = child.InnerText; break; }
-                        case "trim": { Trim = child.InnerText; break; }
-                        case "priceoperator": { PriceOperator = child.InnerText; break; }
-                        case "price": { Price = child.InnerText; break; }
-                    }
+                    SetField(child.Name, child.InnerText);
                 }
             }
             return !String.IsNullOrEmpty(ClassGuideId);
